Email templates carry an EventId, but none of the lookups on the template table can use it. Reading by name, reading by type and name, listing the HTML templates and selecting one by id all search across every event. Two events that each have a template called "Welcome" cannot be told apart by name, and a screen working on one event has to sort out the others' rows itself. Callers should be able to limit each of these four lookups to one event. Calls that give no event must keep behaving exactly as they do now.

The template table has an EventId column, and the program treats it as meaningful: the template writer copies a template's EventId onto a test campaign. The query helpers ignore it, though. Read filters on Name only, ReadConditional on Name and MessageType, and SelectHtmlbyID accepts a single parameter for the template id. Nothing in those signatures lets a caller say which event it is working for.

The gap shows with three rows that share the name "Welcome": id 12 with MessageType 2 and EventId 7, id 15 with MessageType 0 and EventId 9, and id 18 with MessageType 2 and EventId 9. Today Read with "Welcome" sets one condition, Name equal to that text, so all three rows match. A caller interested in event 7 only learns the event after the row has been read, and by then it may hold the wrong template.

ReadConditional narrows by type but has the same blind spot. Asked for type 2 and "Welcome", it accepts MessageType 2 or 0, so ids 12, 15 and 18 all qualify. Asked for type 1 it accepts only 1, and none of them qualify. In neither case does the event play a part.

I want each of the four helpers to gain a second form that takes the event as one more argument, under the same name. With event 7, both Read and ReadConditional for type 2 then match id 12 alone. With event 9 they match ids 15 and 18, because the rule that type 2 also accepts 0 still applies. The event only removes rows from what the existing form finds; it never brings new ones in.

The other design I consider is a public field on the table object that holds the current event and is consulted by every helper. It would need fewer signatures, but it makes a query depend on something set elsewhere, and a table object that is reused could silently keep an old restriction. An explicit argument keeps the choice at the call. Separate forms also leave the present signatures alone, so the compact template screen that calls ReadConditional and the list that calls SelectHtml without arguments compile and bind as they do now.

For the two reading helpers the event comes in as a plain int, as intType already does for ReadConditional, and I turn it into a SQL parameter with AddParm_Integer. For the two helpers that return SQL text I follow the convention of SelectHtmlbyID, where building the parameter is left to the caller. That matters because the text may be executed somewhere else: the template editor hands the result of SelectHtmlbyID to SqlGroupRead. If I created the parameter inside the helper, it would probably be registered on this table and might not reach the command that runs the text.

ReadConditional is the one helper with enough logic that I do not want two copies of it. The name condition and the type relation, including the branch for 0, move into a private Where_NameAndType, and both public forms call it first. The existing form then goes straight to SqlReadConditional, so its conditions are set in the same order as before. The new form puts the EventId condition after them. The other three are a few statements each, and repeating those reads better than another layer of helpers.

The precedence of the type condition deserves care. The comment above WhereAnd says the MessageType relation, including its OR branch, is joined to the Name condition as one unit. The event is attached through a further WhereAnd, so the intended meaning is name, and type 2 or 0, and event. If that unit were ever rendered without parentheses, a row with MessageType 0 could slip past part of the filter. The grouping happens in the base class or in StringFromRelationOr, so it still has to be checked against the generated SQL.

An event id of 0 needs a definite meaning. I compare it like any other number, so asking for 0 finds rows whose stored EventId is 0, and it does not turn the restriction off. Treating 0 as "any event" would be convenient for a caller with no event selected, but it would also hide a caller that forgot to fill in its event. Someone who wants all events uses the form without the argument. Rows where the column is NULL would not match 0 under ordinary SQL equality, and I state the plain equality rule in the comment on EventId.

The text-returning forms get the same treatment. SelectHtml with an event parameter asks for MessageType 2 and the given event, so of the three example rows event 9 yields only id 18, since this form does not accept type 0. SelectHtmlbyID with id 18 and an event parameter of 7 yields no row at all, where the id on its own does not look at the event. That is useful when a remembered id might belong to another event. The list screen also joins the Voter table; conditions built from descriptors are probably qualified by table, but a joined query with the event condition is worth running once.

Tests should pin down those three rows. Read and ReadConditional with event 7 must find only id 12, ReadConditional for type 2 with event 9 must find 15 and 18, and type 1 with either event must find nothing. The forms without an event must still match all three for type 2. For the text-returning pair, I would check that the SQL contains the EventId condition only when the event parameter is passed, and that the id and event parameters both survive in the SelectHtmlbyID text.

The comments need to follow. The summary at the top of the file describes what the query helpers do, so it should mention that each can be kept to one event. The EventId property has no comment of its own, and it is the natural place to name the four helpers that use the column and to explain how 0 is handled. Nothing about how rows are stored is involved, so existing data needs no conversion.

@@ -4,7 +4,8 @@
  * property that builds its descriptor on first access from a paired numeric id and "CL" code, then
  * caches it in a protected field. The query helpers (Read, ReadConditional, SelectHtml,
  * SelectHtmlbyID) each add conditions to the base table's WHERE state before they run or render
- * SQL. A virtual UseCount column is computed in SQL by GetDerivation_UseCount, which adds up row
+ * SQL, and each has a form that also keeps only the templates of one event, matched on EventId.
+ * A virtual UseCount column is computed in SQL by GetDerivation_UseCount, which adds up row
  * counts from a fixed list of referencing columns. Load seeds a single template row through
  * Load_Detail.
  */
@@ -273,6 +274,11 @@
             }
         protected ExtCore_DescInteger                       _EmailTemplateId;
 
+        /// <summary>
+        /// Read, ReadConditional, SelectHtml and SelectHtmlbyID each have a form that compares this
+        /// column with one event id. The comparison is plain equality, so 0 is matched like any
+        /// other value and does not switch the restriction off.
+        /// </summary>
         [ColumnDescriptor()]
         public ExtCore_DescInteger                          EventId
             {
@@ -733,6 +739,20 @@
             base.AltWhere(Name, "=", strName);
             return base.SqlRead(sqlconn);
             }
+
+        /// <summary>
+        /// Filters on Name equal to strName and EventId equal to intEventId, so that templates of
+        /// other events with the same name are left out.
+        /// </summary>
+        public           int            Read(ExtCore_SqlConn sqlconn, string strName, int intEventId)
+            {
+            ExtCore_SqlParm             sqlparmEventId;
+
+            base.AltWhere(Name, "=", strName);
+            sqlparmEventId = base.AddParm_Integer(intEventId);
+            base.WhereAnd(this.EventId, "=", sqlparmEventId);
+            return base.SqlRead(sqlconn);
+            }
                 
         /// <summary>
         /// Requires Name to equal strName and MessageType to equal intType, passed as a SQL
@@ -740,6 +760,30 @@
         /// or 0, while asking for 1 accepts only 1.
         /// </summary>
         public           int            ReadConditional(ExtCore_SqlConn sqlconn, int intType, string strName)
+            {
+            Where_NameAndType(intType, strName);
+            return base.SqlReadConditional(sqlconn);
+            }
+
+        /// <summary>
+        /// Applies the same Name and MessageType rules, including the acceptance of 0 for type 2,
+        /// and also requires EventId to equal intEventId.
+        /// </summary>
+        public           int            ReadConditional(ExtCore_SqlConn sqlconn, int intType, string strName, int intEventId)
+            {
+            ExtCore_SqlParm             sqlparmEventId;
+
+            Where_NameAndType(intType, strName);
+            sqlparmEventId = base.AddParm_Integer(intEventId);
+            base.WhereAnd(this.EventId, "=", sqlparmEventId);
+            return base.SqlReadConditional(sqlconn);
+            }
+
+        /// <summary>
+        /// Sets the Name and MessageType conditions shared by both forms of ReadConditional. It
+        /// does not run the query, so a caller can still add further conditions.
+        /// </summary>
+        private          void           Where_NameAndType(int intType, string strName)
             {
             string               strRelation;
             ExtCore_SqlParm             sqlparm;
@@ -756,7 +800,6 @@
             // The MessageType relation, including the OR branch when present, is ANDed onto the
             // Name condition as one unit.
             base.WhereAnd(strRelation);
-            return base.SqlReadConditional(sqlconn);
             }
 
         /// <summary>
@@ -771,6 +814,19 @@
             }
 
         /// <summary>
+        /// Selects the templates with MessageType 2 that belong to the event in the caller's
+        /// parameter, and returns the SQL text without running it. Building the parameter is left
+        /// to the caller, because the text may be run through another object.
+        /// </summary>
+        public           string           SelectHtml(ExtCore_SqlParm sqlparmEventId)
+            {
+            base.Where(this.MessageType, "=", 2);
+            base.WhereAnd(this.EventId, "=", sqlparmEventId);
+            base.SetSqlSelect();
+            return strSql;
+            }
+
+        /// <summary>
         /// Same as SelectHtml, but also restricts EmailTemplateId to the caller's parameter.
         /// Building the parameter is left to the caller.
         /// </summary>
@@ -778,6 +834,19 @@
             {
             base.Where(this.MessageType, "=", 2);
             base.WhereAnd(this.EmailTemplateId, "=", sqlparmMessageTemplateId);
+            base.SetSqlSelect();
+            return strSql;
+            }
+
+        /// <summary>
+        /// Restricts both EmailTemplateId and EventId to the caller's parameters, so a template that
+        /// belongs to another event is not selected even when its id matches.
+        /// </summary>
+        public           string           SelectHtmlbyID(ExtCore_SqlParm sqlparmMessageTemplateId, ExtCore_SqlParm sqlparmEventId)
+            {
+            base.Where(this.MessageType, "=", 2);
+            base.WhereAnd(this.EmailTemplateId, "=", sqlparmMessageTemplateId);
+            base.WhereAnd(this.EventId, "=", sqlparmEventId);
             base.SetSqlSelect();
             return strSql;
             }
